Reading presence data takes too much ceremony. Activities, persons, services and notes can only be reached through a count and an indexed getter, so every caller has to write its own loop with a Java-sized index and pick the matching count by hand. On a person, where there are two separate sets of notes, it is easy to pair the wrong two. I want to get each counted list of a presence model, person or service in one call, as an ordinary C# collection that is safe to walk while the presence object is being changed. Existing members must keep working as they do.

The presence interfaces mirror their Java classes member for member. A model offers NbActivities, NbPersons and NbServices, and its comment says that these three counts pair with GetNthActivity, GetNthPerson and GetNthService. Nothing in C# expresses that pairing except the comment. Anyone who wants all the persons of a model reads the count, runs a loop with a long index and fetches the entries one at a time. That is a faithful binding, but it is an awkward way to read a list in C#, where foreach and the standard collections are the norm.

The person interface is where the awkwardness can turn into a mistake. Its comment describes two sets of note members: NbNotes goes with GetNthNote, and NbActivitiesNotes goes with GetNthActivitiesNote. Both counts are long and both getters hand back notes, so the compiler accepts any mixture. A loop bounded by NbNotes that calls GetNthActivitiesNote builds without a warning and then either stops short or asks for entries beyond the end of the other set.

The cause is simply that the count and the getter are separate members and each caller joins them again. I want the join made once per list, next to the interface that owns the pair, so that a caller names the list it wants and cannot combine halves of two lists.

The first option is to put new members on the interfaces themselves. I reject it because every member there is tied by Register to a Java method, and each interface names an invoker type that carries its calls. A member with no Java counterpart does not fit that scheme, and any type that implements the interface would have to grow an implementation before it builds again. Extension methods give callers the same syntax, leave the interfaces as they are and need only members that are already bound.

The second option is a lazy sequence built with yield. It looks lighter, but it leaves open when the count is read. If it is read again at each step, a body that adds a person for each person it sees never finishes; if it is read once at the start, a body that clears the list keeps asking for entries that are gone. Copying the entries into a list before returning settles both cases, since the caller's loop then runs over a fixed collection.

The copy has a price: all wrappers exist at once instead of one after the other. Each entry is an IJavaObject and so holds a Java handle. Presence lists are probably short, a handful of moods or notes per contact, so I accept that cost for the predictable behaviour. A caller that cares about handles can still use the count and index members directly, because they stay available.

There are seven counted lists: three on the model, three on the person and one on the service. Writing the loop seven times would invite the very slips I want to remove, so one small internal generic helper, PresenceItems.Read, takes a count and a function from long to the entry type. Each public method becomes a single line that names one count and one getter. The entry type is inferred from the getter, so a person getter cannot end up in a list of services.

Take a model with three activities. Today NbActivities gives 3 and the caller has to ask GetNthActivity for 0, 1 and 2 itself. With the new method, GetActivities makes the same count call and the same three indexed calls and returns a list whose Count is 3, with the entry at position 0 being what GetNthActivity(0) returned. For a person with two notes and one activities note, GetNotes returns two entries and GetActivitiesNotes returns one, and no call mixes them.

An empty list needs no special treatment. If NbNotes on a service is 0, the loop condition fails at once, GetNthNote is never called, and the caller receives an empty list rather than null, so a foreach over it just does nothing. I do not preset the capacity of the list from the count: the count is a long while the capacity is an int, and a cast there would buy very little for collections of this size.

The loop starts at 0 and ends before the count. The existing comments speak of an index and a count without naming the first index, so zero-based numbering is probably right, as it is the Java habit, but it still has to be checked against the library on a device. If it turned out otherwise, the helper is the only place to correct, which is one more reason to have just one loop.

The count is read once and the entries are fetched afterwards, so another thread that clears the list in between can still interfere. The getter would then probably return null for the missing entries. I keep whatever the getter returns at its position instead of filtering, so position i in the list always matches index i on the Java side. An exception from a getter passes straight through to the caller and no partial list is returned. Neither behaviour differs from a handwritten loop that reads the count first.

The notes of the model itself are a deliberate gap. They are looked up by a string and have no count, so there is nothing to bound a loop with. I say so in the comment on the model's extension class, because a reader who finds GetNotes on persons and services will naturally look for it on the model too. Ownership of the entries does not change either: they are the objects the indexed getter hands out, and the caller may dispose of them as before.

Besides the new classes, the file needs System.Collections.Generic for IList and List. The header comment should explain that these static classes are plain C# without Java methods of their own, otherwise a maintainer may look for Register strings on them. The comments on the model's counts and on the person's two note sets should point to the list forms, since that is where someone about to write the loop will be reading. The names GetNthActivity, GetNthPerson and the others, which the invoker already calls, stay untouched.

Tests can use a managed fake of each interface that records the indexes it is asked for. They should pin down that three entries come back in the order 0, 1, 2, that a count of 0 gives an empty list without any getter call, and that adding to the fake while walking the result leaves the result unchanged. The most valuable case is a person with different numbers of notes and activities notes, because it fails as soon as the two pairs are crossed.

@@ -6,9 +6,12 @@
  * connector string. The presence model holds activities, persons and services reached by count and
  * index, persons and services hold notes, and the tunnel settings are get and set pairs. Every
  * interface extends IJavaObject and IDisposable, so each instance wraps a Java object handle that
- * can be released through Dispose.
+ * can be released through Dispose. The static classes beside the presence interfaces are plain C#
+ * with no Java method of their own: they read a whole list through the bound count and index
+ * members.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Nio;
 
@@ -56,7 +59,8 @@
     /// <summary>
     /// The J in ()J is a Java long, which maps to C# long; these three counts pair with
     /// GetNthActivity, GetNthPerson and GetNthService, whose index is also passed as a Java long
-    /// (J).
+    /// (J). The extension methods GetActivities, GetPersons and GetServices read each of these pairs
+    /// as one list.
     /// </summary>
     long NbActivities {
         [Register ("getNbActivities", "()J", "GetGetNbActivitiesHandler:Org.Drataza.Core.IPresenceModelInvoker, Libdrataza")] get;
@@ -133,6 +137,52 @@
 }
 
 /// <summary>
+/// Shared loop behind the list methods of the presence interfaces, so that every counted list is
+/// copied in the same way.
+/// </summary>
+internal static class PresenceItems {
+    /// <summary>
+    /// Copies the entries 0 to count - 1 in index order. Each entry is kept exactly as getNth
+    /// returns it, so a position in the list is also the index on the Java side.
+    /// </summary>
+    internal static IList<T> Read<T>(long count, Func<long, T> getNth) {
+        List<T> items = new List<T>();
+        for (long i = 0; i < count; i++) {
+            items.Add(getNth(i));
+        }
+        return items;
+    }
+}
+
+/// <summary>
+/// Reads the counted lists of a presence model. Each result is a copy made at the time of the call,
+/// so the model can be changed while the list is walked. The notes of the model have no list here:
+/// they are looked up by a string and have no count.
+/// </summary>
+public static class PresenceModelExtensions {
+    /// <summary>
+    /// All activities of the model, empty when NbActivities is 0.
+    /// </summary>
+    public static IList<IPresenceActivity> GetActivities(this IPresenceModel model) {
+        return PresenceItems.Read(model.NbActivities, model.GetNthActivity);
+    }
+
+    /// <summary>
+    /// All persons of the model, empty when NbPersons is 0.
+    /// </summary>
+    public static IList<IPresencePerson> GetPersons(this IPresenceModel model) {
+        return PresenceItems.Read(model.NbPersons, model.GetNthPerson);
+    }
+
+    /// <summary>
+    /// All services of the model, empty when NbServices is 0.
+    /// </summary>
+    public static IList<IPresenceService> GetServices(this IPresenceModel model) {
+        return PresenceItems.Read(model.NbServices, model.GetNthService);
+    }
+}
+
+/// <summary>
 /// Interface representing a presence note.
 /// </summary>
 [Register("org/drataza/core/PresenceNote", "", "Org.Drataza.Core.IPresenceNoteInvoker")]
@@ -187,7 +237,8 @@
     /// <summary>
     /// A person carries two sets of note members bound to different Java methods: NbNotes, AddNote,
     /// GetNthNote and ClearNotes for one, NbActivitiesNotes, AddActivitiesNote,
-    /// GetNthActivitiesNote and ClearActivitesNotes for the other.
+    /// GetNthActivitiesNote and ClearActivitesNotes for the other. The extension methods GetNotes
+    /// and GetActivitiesNotes read the two sets as separate lists.
     /// </summary>
     long NbActivitiesNotes {
         [Register ("getNbActivitiesNotes", "()J", "GetGetNbActivitiesNotesHandler:Org.Drataza.Core.IPresencePersonInvoker, Libdrataza")] get;
@@ -237,6 +288,33 @@
 }
 
 /// <summary>
+/// Reads the counted lists of a presence person. Each result is a copy made at the time of the
+/// call, so the person can be changed while the list is walked.
+/// </summary>
+public static class PresencePersonExtensions {
+    /// <summary>
+    /// All activities of the person, empty when NbActivities is 0.
+    /// </summary>
+    public static IList<IPresenceActivity> GetActivities(this IPresencePerson person) {
+        return PresenceItems.Read(person.NbActivities, person.GetNthActivity);
+    }
+
+    /// <summary>
+    /// The notes counted by NbActivitiesNotes, not those counted by NbNotes.
+    /// </summary>
+    public static IList<IPresenceNote> GetActivitiesNotes(this IPresencePerson person) {
+        return PresenceItems.Read(person.NbActivitiesNotes, person.GetNthActivitiesNote);
+    }
+
+    /// <summary>
+    /// The notes counted by NbNotes, not those counted by NbActivitiesNotes.
+    /// </summary>
+    public static IList<IPresenceNote> GetNotes(this IPresencePerson person) {
+        return PresenceItems.Read(person.NbNotes, person.GetNthNote);
+    }
+}
+
+/// <summary>
 /// Interface representing a presence service.
 /// </summary>
 [Register("org/drataza/core/PresenceService", "", "Org.Drataza.Core.IPresenceServiceInvoker")]
@@ -290,6 +368,19 @@
 
     [Register ("setId", "(Ljava/lang/String;)I", "GetSetId_Ljava_lang_String_Handler:Org.Drataza.Core.IPresenceServiceInvoker, Libdrataza")]
     int SetId(string p0);
+}
+
+/// <summary>
+/// Reads the counted list of a presence service. The result is a copy made at the time of the call,
+/// so the service can be changed while the list is walked.
+/// </summary>
+public static class PresenceServiceExtensions {
+    /// <summary>
+    /// All notes of the service, empty when NbNotes is 0.
+    /// </summary>
+    public static IList<IPresenceNote> GetNotes(this IPresenceService service) {
+        return PresenceItems.Read(service.NbNotes, service.GetNthNote);
+    }
 }
 
 /// <summary>
